When editing a sales invoice changes its number, the audit entry shows only the new number, so anyone searching the log for the old one loses the trail. The entry should also give the previous number when it really changed; other edits should read as they do today.

BuildAuditDescription formats Messages.UpdateMessageNumber with the invoice label and Number, and nothing else. The event already carries OldNumber, which ToUpdatedDto fills from its oldNumber argument, but the audit text ignores it. An invoice going from 120 to 125 is therefore logged as an edit of 125, with no hint that it used to be 120.

I keep the existing formatted message intact and put the previous number after it in parentheses. Passing OldNumber as a further argument to string.Format would do nothing unless the resource text had a placeholder for it, and that text probably serves other documents too. The label is already an inline Arabic literal here, so an inline Arabic suffix fits. The test for a real renumbering sits beside OldNumber as a private property: a public one would probably end up in the serialized payload, and consumers should not see a new field because of a wording change.

Two cases must not produce the suffix. When the caller passes the current number, both values are equal and there is nothing to report. When an instance is built some other way and OldNumber is never set, it holds the int default 0, and announcing a previous number of 0 would be misleading. I treat 0 as unknown, on the assumption that real invoices are probably never numbered 0. With OldNumber 120 and Number 125 the description becomes today's text for 125 followed by " (الرقم السابق: 120)". With 125 and 125, or 0 and 125, it is exactly today's text.

A test should pin down those three pairs, comparing the last two with the plain formatted message and checking that the first starts with that message and ends with the old number in its parentheses. The comment saying a renumbering does not show in the audit line becomes false, so it has to be rewritten. It still has to be checked that the column storing descriptions has room for the slightly longer text.

@@ -25,6 +25,11 @@
         /// passes the current number, OldNumber and Number are equal.
         /// </summary>
         public int OldNumber { get; set; }
+        /// <summary>
+        /// True when the edit changed the invoice number. An OldNumber of 0 means it was never set,
+        /// so it does not count as a change. Private to keep it out of the payload.
+        /// </summary>
+        private bool IsRenumbered => OldNumber != 0 && OldNumber != Number;
         public int Type { get; set; }
         public decimal TotalValue { get; set; }
         public decimal TotalReduction { get; set; }
@@ -54,9 +59,16 @@
         public List<SalesInvoicePaymentDto> Payments { get; set; } = new();
         public LogProcessType AuditProcessType => LogProcessType.Edit;
         /// <summary>
-        /// Only the new Number is passed to the format string; OldNumber is not, so a renumbering
-        /// does not show in the audit line.
+        /// Only the new Number is passed to the format string. When the edit renumbered the invoice,
+        /// the previous number follows the message in parentheses.
         /// </summary>
-        public string BuildAuditDescription() => string.Format(Messages.UpdateMessageNumber, "فاتورة مبيعات", Number);
+        public string BuildAuditDescription()
+        {
+            var description = string.Format(Messages.UpdateMessageNumber, "فاتورة مبيعات", Number);
+
+            return IsRenumbered
+                ? $"{description} (الرقم السابق: {OldNumber})"
+                : description;
+        }
     }
 }
